The five settings that decide whether documents are published or marked as processed read only two configuration keys between them. Each property spells its key out as its own string literal, and the explanation of which properties share a key is scattered over their comments. A slip in one literal would compile and silently leave that property on its default. Each shared key should be stated once, together with an account of who shares it and how the defaults differ. The key texts, the defaults and the property values must stay exactly as they are.

Five properties are involved. PublishDocumentsForPermitRequest, PublishDocumentsForAddDocumentRequest and PublishDocumentsForAddActionRequest all pass "PublishDocumentsOnDocumentRequest" to GetBoolValue. IsDocumentsProcessedForPermitRequest and IsDocumentsProcessedForAddDocumentRequest both pass "MarkDocumentsProcessedOnDocumentRequest". So two keys are written out as five separate literals, and nothing but matching spelling keeps the properties of each group together.

That matters because every one of these calls also passes a default. If someone renames a key and misses one property, or mistypes one literal, the compiler accepts it and GetBoolValue presumably returns the default for a key it does not find. The affected property would then ignore the configured value without any error. The property names make this worse, because they speak of a permit request or an add action request while the key only speaks of a document request, so a reader could easily take the shared key for a copying mistake.

The comments try to guard against that, but they repeat themselves and do not quite agree. The one on PublishDocumentsForPermitRequest says that only the default differs between the three publish properties, whereas the one on PublishDocumentsForAddActionRequest correctly says that it defaults to false, just like the permit request. The code has false, true and false for permit, add document and add action. I want one description of each group, placed where the key itself is defined, so that it can be checked against the code in one go.

I therefore give each key a private string constant, PUBLISH_DOCUMENTS_KEY and MARK_DOCUMENTS_PROCESSED_KEY, next to DEFAULT_MAXRETRY and DEFAULT_RETRYINTERVAL and in the same naming style. Their summaries list the properties that share the key and say what each yields when the key is absent. The comment inside each property shrinks to its own default, since that is the only thing that still varies there. The constants stay private because no caller needs the key texts, and widening the public surface of Settings is not part of this work.

I considered letting PublishDocumentsForAddActionRequest simply return PublishDocumentsForPermitRequest, as the key and the default are both the same. That would tie the default for add action to the one for permit request, although the two are separate choices that only happen to coincide. A small helper per key that takes the default would also work, but it would only wrap a single GetBoolValue call and hide the default behind one more step. A constant removes the repeated text and leaves each property readable as it stands.

Two inputs show that the results hold. With "PublishDocumentsOnDocumentRequest" configured as true, all three publish properties return true today, and they still do afterwards because the constant holds the identical text. With that key absent, they return false for permit request, true for add document request and false for add action request, both before and after. For "MarkDocumentsProcessedOnDocumentRequest" the absent case gives false for permit request and true for add document request, again in both versions.

The key texts must not change by even a character, because deployed configuration depends on them. For that reason I keep the odd mismatch between key and property names and do not introduce a separate key per request type, which would change what an existing configuration means. The property names, their types and the moment of reading also stay as they are: each get accessor still calls GetBoolValue on every access. Nothing outside these properties has to change.

A test should pin down the sharing as well as the defaults. For each key it would set the value to true and then to false and expect every property of the group to follow, and then leave the key out and expect the values given above. The configured false is the most telling case for the two add document properties, because their default is true and a wrong key would show at once. Such a test needs a substitute configuration store, and how best to supply one still has to be checked.

@@ -205,12 +205,10 @@
         ///</summary>
         public bool PublishDocumentsForPermitRequest
         {
-            // Shares the key "PublishDocumentsOnDocumentRequest" with the add document and add
-            // action properties; only the default differs, so one configured value drives all
-            // three.
-            get
-            {
-                return ConfigurationSettingManager.GetBoolValue("PublishDocumentsOnDocumentRequest", false);
+            // False when the shared key is absent.
+            get
+            {
+                return ConfigurationSettingManager.GetBoolValue(PUBLISH_DOCUMENTS_KEY, false);
             }
         }
 
@@ -219,12 +217,10 @@
         ///</summary>
         public bool IsDocumentsProcessedForPermitRequest
         {
-            // Shares the key "MarkDocumentsProcessedOnDocumentRequest" with
-            // IsDocumentsProcessedForAddDocumentRequest; when the key is absent this one yields
-            // false and the other true.
-            get
-            {
-                return ConfigurationSettingManager.GetBoolValue("MarkDocumentsProcessedOnDocumentRequest", false);
+            // False when the shared key is absent.
+            get
+            {
+                return ConfigurationSettingManager.GetBoolValue(MARK_DOCUMENTS_PROCESSED_KEY, false);
             }
         }
 
@@ -233,10 +229,10 @@
         ///</summary>
         public bool PublishDocumentsForAddDocumentRequest
         {
-            // Same key as PublishDocumentsForPermitRequest, but defaults to true when unset.
-            get
-            {
-                return ConfigurationSettingManager.GetBoolValue("PublishDocumentsOnDocumentRequest", true);
+            // True when the shared key is absent.
+            get
+            {
+                return ConfigurationSettingManager.GetBoolValue(PUBLISH_DOCUMENTS_KEY, true);
             }
         }
 
@@ -245,10 +241,10 @@
         ///</summary>
         public bool IsDocumentsProcessedForAddDocumentRequest
         {
-            // Same key as IsDocumentsProcessedForPermitRequest, but defaults to true when unset.
-            get
-            {
-                return ConfigurationSettingManager.GetBoolValue("MarkDocumentsProcessedOnDocumentRequest", true);
+            // True when the shared key is absent.
+            get
+            {
+                return ConfigurationSettingManager.GetBoolValue(MARK_DOCUMENTS_PROCESSED_KEY, true);
             }
         }
 
@@ -257,11 +253,10 @@
         ///</summary>
         public bool PublishDocumentsForAddActionRequest
         {
-            // Same key as PublishDocumentsForPermitRequest and defaults to false, so unset it
-            // matches the permit request behaviour.
-            get
-            {
-                return ConfigurationSettingManager.GetBoolValue("PublishDocumentsOnDocumentRequest", false);
+            // False when the shared key is absent.
+            get
+            {
+                return ConfigurationSettingManager.GetBoolValue(PUBLISH_DOCUMENTS_KEY, false);
             }
         }
 
@@ -560,5 +555,19 @@
         public const int DEFAULT_MAXRETRY = 5;
         public const int DEFAULT_RETRYINTERVAL = 10;
 
+        /// <summary>
+        /// Key shared by PublishDocumentsForPermitRequest, PublishDocumentsForAddDocumentRequest
+        /// and PublishDocumentsForAddActionRequest, so one configured value drives all three.
+        /// When the key is absent, the add document property yields true and the other two false.
+        /// </summary>
+        private const string PUBLISH_DOCUMENTS_KEY = "PublishDocumentsOnDocumentRequest";
+
+        /// <summary>
+        /// Key shared by IsDocumentsProcessedForPermitRequest and
+        /// IsDocumentsProcessedForAddDocumentRequest, so one configured value drives both.
+        /// When the key is absent, the permit request property yields false and the other true.
+        /// </summary>
+        private const string MARK_DOCUMENTS_PROCESSED_KEY = "MarkDocumentsProcessedOnDocumentRequest";
+
         }
     }
